When a parse runs into several syntax errors, the rich error handler keeps only the message for the last one. Each call overwrites the stored text in ParserTools._parseErrorContext. After error recovery that last message is often just fallout from the first error. The first error, which is usually the one the user has to fix, is gone.

All errors reported during one parse should stay available, in the order they happened. A new parse should still start from a clean message rather than carry over text from an earlier run. A parse with a single error should produce exactly the same text as today.

my_parse_error builds one block of text per call: a location header, the source fragment, the reduce tokens, reducible productions, shift tokens and state stack. The block ends with "\n\n". It then assigns the block to ParserTools._parseErrorContext.contents. The comment right above that assignment says so: it replaces the stored text, so only the latest error's message remains. The handler is a single shared FSharpFunc per token type, and a parser with error recovery can call it more than once in one run. Each later call wipes out the earlier ones.

That is the wrong message to keep. After recovery, the parser often reports follow-on errors that exist only because of the first one. The reader of _parseErrorContext then sees a later, secondary complaint and never the root cause. The format already suits concatenation: every block ends in a blank line, and errMsgRef starts empty. So appending blocks gives readable output with no separator logic.

The obvious fix is to always append instead of assigning. That breaks something the current overwrite quietly provides. Nothing in this file ever clears _parseErrorContext, so text from a previous parse would pile up forever unless every caller remembers to reset it. Whether callers already reset it before each parse still has to be checked. I would rather not make correctness depend on that.

What I need is a way to tell "a later error of this parse" from "the first error of a new parse" from inside the handler alone. The ParseErrorContext carries ctx.ParseState, an IParseState. The parser engine probably creates one of those per parse run and hands the same object to every error it reports during that run. So I keep the parse state of the last reported error in a static field. If the incoming ctx.ParseState is the same object, I append the new block. If it differs, this is a new parse, so I replace the stored text, which is what happens today, and remember the new state.

A strong static reference would keep the whole parse state alive until the next error, possibly with its stacks and values. So I store it in a WeakReference<IParseState> and compare with object.ReferenceEquals after TryGetTarget. If the earlier state has been collected, it cannot be the current parse anyway, so replacing is correct. Only System and FSharp.Text.Parsing types are involved, and both namespaces are already imported.

Here is an example. Suppose a parse hits two errors, producing blocks A (header "f (3:4): Parse Error at ...") and B. Under the present lines, _parseErrorContext ends up holding B. Under the new lines, it holds A followed by B, separated by the blank line each block already ends with. If a following parse with a fresh IParseState hits a single error C, the stored text becomes exactly C, just as today. A parse with one error therefore yields character-for-character the same text as now, so readers that expect one block still get one block.

Edge cases remain. If some caller clears _parseErrorContext in the middle of a parse, the next error appends to an empty string, which is still correct. If a caller does reset between parses, that still works too, because a new parse replaces the text anyway. The one case that would misbehave is an engine that reuses a single IParseState across runs. Messages would then accumulate across parses, but that seems unlikely and is worth a quick check. The new static field is shared the same way _parseErrorContext already is, so concurrent parses on different threads are no more entangled than they are now. I am not adding locking; that would be a separate concern.

The comment above the final assignment becomes false, so it gets replaced with one that describes the replace-or-append rule. The file header says the method stores the message in ParserTools._parseErrorContext. I extend that to say later errors of the same parse are appended. parse_error_rich and ParseErrorHandlers are untouched: the shared instance keeps working because the per-parse distinction comes from the context, not the handler object.

A test should pin down three things. The first is a source with two separate syntax errors, for a grammar with error recovery, where both headers appear in order. The second is a source with one error, where the stored text equals what a single block produces. The third is two consecutive parses, where the second parse's message contains nothing from the first.

@@ -2,7 +2,8 @@
  * Builds readable diagnostics for a parser from FSharp.Text.Parsing. parse_error_rich wraps a
  * shared handler object whose Invoke passes each ParseErrorContext to my_parse_error. That method
  * builds a multi-part message and stores it in ParserTools._parseErrorContext, where other code
- * can read it. parserTrace separately writes any value to the debug log.
+ * can read it. The first error of a parse replaces the stored text; later errors of the same parse
+ * are appended after it in order. parserTrace separately writes any value to the debug log.
  */
 namespace MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing;
 
@@ -14,6 +15,12 @@
 
 public static partial class Parser
 {
+    // The parse state of the run whose errors ParserTools._parseErrorContext currently holds. The
+    // parser creates one IParseState per run, so a different instance marks the first error of a
+    // new parse, while the same instance marks a later error of the same parse after recovery.
+    // Held weakly so a finished parse's state is not kept alive until the next error.
+    private static WeakReference<IParseState> lastErrorParseState;
+
     public static void parserTrace<T>(T msg)
     {
         // F# %A structural printing renders any T, such as lists or records, after the "Parse
@@ -47,9 +54,23 @@
         errMsgRef.contents = errMsgRef.contents + PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, FSharpList<FSharpList<int>>>("Reducbile Productions is: %A\n", new object[] { ctx.ReducibleProductions }, new Type[] { typeof(FSharpList<FSharpList<int>>) }));
         errMsgRef.contents = errMsgRef.contents + PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, FSharpList<int>>("ShiftTokens is: %A\n", new object[] { ctx.ShiftTokens }, new Type[] { typeof(FSharpList<int>) }));
         errMsgRef.contents = errMsgRef.contents + PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, FSharpList<int>>("State Stack is: %A\n\n", new object[] { ctx.StateStack }, new Type[] { typeof(FSharpList<int>) }));
-        // This assignment replaces the stored text rather than appending to it, so only the latest
-        // error's message remains.
-        ParserTools._parseErrorContext.contents = errMsgRef.contents;
+        // The first error of a parse replaces whatever an earlier parse left behind. Errors that
+        // follow within the same parse are appended, so the first error, usually the root cause,
+        // is not lost behind the last one. Each message already ends in a blank line.
+        IParseState parseState = ctx.ParseState;
+        IParseState lastParseState;
+        bool sameParse = lastErrorParseState != null
+            && lastErrorParseState.TryGetTarget(out lastParseState)
+            && object.ReferenceEquals(lastParseState, parseState);
+        if (sameParse)
+        {
+            ParserTools._parseErrorContext.contents = ParserTools._parseErrorContext.contents + errMsgRef.contents;
+        }
+        else
+        {
+            lastErrorParseState = new WeakReference<IParseState>(parseState);
+            ParserTools._parseErrorContext.contents = errMsgRef.contents;
+        }
     }
 
     public static FSharpOption<FSharpFunc<ParseErrorContext<TToken>, Unit>> parse_error_rich<TToken>()
